Barcodes printed in readable form usually carry spaces or hyphens, for example "4 006381 333931" or "978-3-16-148410-0". Typed or pasted like that, they are not recognised as EAN codes today, and calculating a check digit from them fails on the first separator. Callers should be able to ask for spaces and hyphens to be ignored when recognising a barcode and when calculating or testing its check digit, and to obtain the bare code for further use. Anyone who does not ask for this must get exactly today's results, and any other stray character must still count as an error.

The methods here assume that a barcode arrives as an unbroken run of digits. That holds for a scanner, but not for a person copying the readable line under the bars, where an EAN 13 is commonly grouped as one, six and six digits and an EAN 8 as four and four. Book numbers that are also valid EAN 13 codes are usually written with hyphens. All of these are correct codes, and the present code turns them away because of characters that carry no information.

The cause in IsBarcode is the length test. It compares the raw input length with 13 and then with 8, so "4 006381 333931", which has 15 characters, matches neither branch and the method returns false without ever consulting a check digit. The same digits without the spaces are accepted as an EAN 13. "7351 3537" has 9 characters and fails for the same reason, and "978-3-16-148410-0" has 17.

The calculation fails differently. GetModulo10CheckSumm passes each single character to int.Parse, so a space or a hyphen raises a FormatException. With "7351 353" the loop gets through four digits and then throws at index 4. GetEANCheckSumm hands its argument straight to that method and inherits the exception. TestModulo10CheckSumm also goes through the calculation, and it has a weak spot of its own: it takes the last character as the given check digit, which would be the wrong one if a separator trails the code.

The tempting small fix is to skip separators inside the loop, and that would be wrong. The weight depends on barcode.Length minus the index, so a separator that is skipped but still counted shifts the weights of the digits to its left. For "7351 353" the digits 7, 3, 5 and 1 would get the weights 1, 3, 1, 3 instead of 3, 1, 3, 1. The sum would be 47 and the check digit 3, whereas the bare "7351353" sums to 63 and gives 7. A silently wrong digit is worse than an exception, so the separators have to be gone before any length or position is looked at.

I therefore want one helper, RemoveSeparators, that returns the code without spaces and hyphens, and I call it at the top of the work in each method that needs it. I make it public because recognition alone only answers yes or no: a caller who has accepted "4 006381 333931" will probably want to store or look up "4006381333931", and should not have to repeat the rule about which characters count as separators. A StringBuilder does the job in one pass, which needs the System.Text import.

The tolerance has to be opt-in. IsBarcode is probably also used to tell barcodes apart from other typed input, such as an article number that happens to contain a hyphen, and accepting more by default would change those decisions without warning. The FormatException for a non-digit is likewise documented on GetModulo10CheckSumm. So each of the four methods gets an overload with a trailing bool named ignoreSeparators, and the existing signature forwards with false. I prefer overloads to optional parameters because the present signatures then remain real methods, so assemblies already built against them keep working, as does any delegate bound to them.

In IsBarcode the position of the stripping matters. A null input returns false today because reading its length throws inside the try block and the exception is swallowed. RemoveSeparators also throws on null, so I call it inside that same try, and null with the option switched on ends in false as well. Putting the call before the try would let the exception escape. The comment at the top of the method speaks of lengths other than 13 or 8, which has to say that the length is taken after separators are removed when that is requested.

Only the space and the hyphen are dropped. Letters, dots, tabs and line breaks stay in the string, so they still make the calculation throw and still count towards the length in IsBarcode. I do not check where the separators stand: leading, trailing or doubled ones are removed too. Validating the grouping would mean knowing the print layout of each kind of code, and the check digit already guards against mistyped digits far better than the spacing could.

With the option on, "4 006381 333931" shrinks to the 13 characters "4006381333931", enters the EAN 13 branch and is accepted exactly as the bare code is. "7351 353" passed to GetEANCheckSumm shrinks to "7351353", sums to 63 and returns 7. With the option off, the first still yields false and the second still throws a FormatException, because the strings reach the same statements untouched.

Degenerate input deserves a thought. A string made only of separators becomes empty, so the calculation returns "0", as it already does for an empty string. TestModulo10CheckSumm throws on an empty string when it asks for a substring of negative length, and with the option on it does the same for a string of separators alone. I leave that as it is and mention it in the comment there, since inventing a different answer only for this case would make the two overloads disagree.

The existing tests cover the bare forms, including a wrong check digit, a five-character input and null, and they should pass as they stand because their signatures remain. New tests should pin down that "4 006381 333931" and "978-3-16-148410-0" are recognised as EAN 13 with the option and rejected without it, that "7351 3537" is recognised as EAN 8, and that "4 006381 333932" is rejected even with it.

For the calculation, the most valuable case is "7351 353" giving 7, because it would catch anyone who later moves the skipping into the loop. A code with a trailing space should pass TestModulo10CheckSumm with the option, which fixes the order of stripping before taking the last character. A letter inside the code should still throw with the option on, and null should still give false from IsBarcode.

@@ -1,6 +1,7 @@
 namespace Rallerel.Herkules.SharedInterfaces.Barcodes
 {
 	using System;
+	using System.Text;
 
 	/// <summary>
 	/// Hilfsmethoden zur Erkennung und Prüfsummenberechnung von Barcodes.
@@ -16,13 +17,29 @@
 		/// <returns>True wenn barcode erkannt, ansonsten false.</returns>
 		public static bool IsBarcode(string input, ref BarcodeType barcodeType)
 		{
-			// Returns false for any length other than 13 or 8, and for null input, since the
-			// exception is swallowed.
+			return IsBarcode(input, ref barcodeType, false);
+		}
+		/// <summary>
+		/// Ermittelt den Barcodetyp (EAN 13 oder EAN 8), auf Wunsch auch bei Eingaben mit Trennzeichen.
+		/// </summary>
+		/// <param name="input">Eingabe-String.</param>
+		/// <param name="barcodeType">Ausgabeparameter für den entsprechenden Barcodetypen.</param>
+		/// <param name="ignoreSeparators">True um Leerzeichen und Bindestriche zu ignorieren.</param>
+		/// <returns>True wenn barcode erkannt, ansonsten false.</returns>
+		public static bool IsBarcode(string input, ref BarcodeType barcodeType, bool ignoreSeparators)
+		{
+			// Returns false for any length other than 13 or 8 (counted without separators if they
+			// are ignored), and for null input, since the exception is swallowed.
 			bool _tReturn = false;
 
 			// EAN 13
 			try
 			{
+				if(ignoreSeparators)
+				{
+					input = RemoveSeparators(input);
+				}
+
 				if(input.Length == 13)
 				{
 					if(BarcodeTypen.EAN13.TestCheckSummMethod(input))
@@ -52,6 +69,24 @@
 		}
 		#endregion
 		/// <summary>
+		/// Entfernt Leerzeichen und Bindestriche, mit denen Barcodes in Klarschrift gegliedert werden.
+		/// </summary>
+		/// <param name="barcode">Barcode in Klarschrift, z.B. "4 006381 333931".</param>
+		/// <returns>Barcode ohne Trennzeichen.</returns>
+		public static string RemoveSeparators(string barcode)
+		{
+			StringBuilder _tResult = new StringBuilder(barcode.Length);
+			foreach(char _tChar in barcode)
+			{
+				// Any other character is kept, so that it still counts as an error.
+				if(_tChar != ' ' && _tChar != '-')
+				{
+					_tResult.Append(_tChar);
+				}
+			}
+			return _tResult.ToString();
+		}
+		/// <summary>
 		/// Berechnet die Prüfsumme für einen EAN 8/13. Dies ist unabhängig von der jeweiligen Prüfsummenmethode von einem EAN-Barcode immer gleich. 
 		/// </summary>
 		/// <param name="barcode">Der entsprechende Barcode ohne Prüfsumme.</param>
@@ -59,7 +94,17 @@
 		/// <exception cref="Exception">Falscher Aufaruf.</exception>
 		public static int GetEANCheckSumm(string barcode)
 		{
-			return int.Parse(GetModulo10CheckSumm(barcode));
+			return GetEANCheckSumm(barcode, false);
+		}
+		/// <summary>
+		/// Berechnet die Prüfsumme für einen EAN 8/13, auf Wunsch auch bei Eingaben mit Trennzeichen.
+		/// </summary>
+		/// <param name="barcode">Der entsprechende Barcode ohne Prüfsumme.</param>
+		/// <param name="ignoreSeparators">True um Leerzeichen und Bindestriche zu ignorieren.</param>
+		/// <returns>Prüfsumme.</returns>
+		public static int GetEANCheckSumm(string barcode, bool ignoreSeparators)
+		{
+			return int.Parse(GetModulo10CheckSumm(barcode, ignoreSeparators));
 		}
 		/// <summary>
 		/// Modulo-10 check digit: counted from the right, the last digit weighs 3, the one before
@@ -68,6 +113,19 @@
 		/// </summary>
 		public static string GetModulo10CheckSumm(string barcode)
 		{
+			return GetModulo10CheckSumm(barcode, false);
+		}
+		/// <summary>
+		/// Modulo-10 check digit as above; spaces and hyphens are left out if ignoreSeparators is true.
+		/// </summary>
+		public static string GetModulo10CheckSumm(string barcode, bool ignoreSeparators)
+		{
+			// Must happen before the loop, since the weights depend on the length.
+			if(ignoreSeparators)
+			{
+				barcode = RemoveSeparators(barcode);
+			}
+
 			int _tCalcResult = 0;
 			for(int i=0;i < barcode.Length;i++)
 			{
@@ -102,9 +160,25 @@
 		/// <returns>True bei Erfolg, false ansonsten.</returns>
 		public static bool TestModulo10CheckSumm(string barcode)
 		{
+			return TestModulo10CheckSumm(barcode, false);
+		}
+		/// <summary>
+		/// Testet die Prüfsumme eines Barcodes, auf Wunsch auch bei Eingaben mit Trennzeichen.
+		/// </summary>
+		/// <param name="barcode">Der zu prüfende Barcode.</param>
+		/// <param name="ignoreSeparators">True um Leerzeichen und Bindestriche zu ignorieren.</param>
+		/// <returns>True bei Erfolg, false ansonsten.</returns>
+		public static bool TestModulo10CheckSumm(string barcode, bool ignoreSeparators)
+		{
 			bool _tReturn = false;
 
-			// The last character is taken as the given check digit; an empty string throws here.
+			if(ignoreSeparators)
+			{
+				barcode = RemoveSeparators(barcode);
+			}
+
+			// The last character is taken as the given check digit; an empty string throws here,
+			// and so does one that held nothing but ignored separators.
 			string _tCheckSumm = GetModulo10CheckSumm(barcode.Substring(0, barcode.Length - 1));
 			// Test für Eingegebene Prüfsumme
 			if (_tCheckSumm == barcode.Substring(barcode.Length - 1, 1))
